A tower floor can have several friends on it, but its slot only ever considers the first one. If that first entry is the logged-in player, no face appears, even when real friends are on the same floor. Players should see everyone who is there. The faces of all friends on a floor, never the player's own, should take turns in the slot, about three seconds each by default and adjustable per slot in the inspector. Redrawing the same floor must not jump back to the first face, and a disabled slot must stop changing faces. Floors with one friend should look as they do now.

SetData stores the whole result of FindFriendThisFloor in m_FriendData, but every decision after that looks at index 0. The condition checks that the list is non-empty and the floor is above 0, then compares the first entry's m_UserID with the login window's m_FacebookID. Nothing reads index 1 or beyond, and the comment on the field says so outright: only the first entry is ever displayed.

That has two consequences. The mild one is that a second or third friend on a floor is invisible. The worse one comes from the own-account check: when the player is the first entry, the code takes the inner else and hides m_FriendFaceRoot. The check is meant to leave the player out, but it leaves out everybody standing behind the player too.

Take a floor above 0 whose list is the player followed by friend A. Under the present lines the comparison at index 0 finds the player, the root is deactivated, and A never appears. With the player filtered out first, the remaining list holds only A, the root is activated and A's image goes into the texture. With the order reversed, A shows in both cases, so today's result depends on list order alone.

Now take A, the player, B. Today A is shown for as long as the slot stays on that floor. I want A first, then B after three seconds, then A again after about six, with the player never getting a turn. The opening face is therefore the same as now whenever the first entry is a real friend, which keeps the change gentle for floors that already look right.

The smallest remedy would be to search for the first entry that is not the player and show that one. It would fix the hidden-face case but still drop every other friend. Showing several faces side by side would need more textures and layout work in the prefab, since the slot has one m_FriendFaceTexture. Taking turns in that one texture fits the objects the slot already owns, and Update is an empty method waiting for exactly this sort of per-frame work.

I keep m_FriendData as the raw result, because it is public and something else may read it. The filtered friends go into a separate private list, with an index for whose turn it is and an elapsed time for how long that face has been up. Filtering once per SetData keeps the own-account comparison out of the per-frame path, and it still reads the login window only when there are friends on a floor above 0, as the present condition does.

The same floor can be drawn again while a face is mid-turn; the unlock sequence probably does this, since the slot is redrawn through SetData. A plain rebuild would snap back to the first friend each time. So when the requested floor equals m_FloorNum, I look for the friend who was showing, by m_UserID, in the rebuilt list and carry over both the position and the elapsed time. Matching by ID rather than by index matters because the friend list may have been reordered or shortened in between.

That comparison only works if the rebuild runs before the new floor number is stored, so I put the call right after the friend lookup and say so in a comment. If the friend who was showing has left the floor, no match is found and the turn starts again from index 0 with a zero timer. A different floor always starts afresh, which is right for a slot that is reused while scrolling.

Enable and Disable both have to forget the faces. Disable needs it so that Update finds nothing to rotate on a slot that is out of use; the last face is left as it is, since Disable does not touch the face root today. Enable needs it so a slot put back into service does not inherit a half-finished turn. TowerManager calls Enable and SetData on its slots, and neither signature changes.

Update does nothing when fewer than two friends are left, so a floor with one friend keeps a still face and costs a couple of comparisons per frame. It also does nothing when the interval is zero or negative. Without that guard, an interval of 0 would swap the face every frame; with it, such a value is a simple way to switch the rotation off for a slot. The default of 3.0 should also reach existing prefabs, because a serialized field with no saved value takes its initializer.

I use Time.deltaTime, so the rotation halts if the game pauses through the time scale, which seems right for a decorative element. On reaching the interval, the timer goes back to zero instead of keeping the remainder. After one very long frame, say ten seconds, the slot then moves on by a single face instead of racing through three of them to catch up.

A friend without a downloaded image keeps today's treatment: the root is shown and the texture is set to null. I considered skipping such friends, but that would change how a lone friend without an image looks and would hide someone who really is there. Since the image is read again at the start of each turn, a picture that arrives later appears the next time that friend comes round. One new demand does arise: a floor led by the player now writes to m_FriendFaceTexture where it previously did not, so a slot with no assigned texture must have gone through Enable, as was already needed for any floor that shows a face.

The step to the next face is a public method that Update calls, so a test can drive the rotation without waiting for real time. Tests should pin down that the player followed by A shows A; that A, the player, B goes A, B, A over two steps; that a list holding only the player leaves the root hidden; and that stepping with a single friend leaves the texture alone. Another should step to B, call SetData for the same floor and expect B, then call it for another floor and expect that floor's first friend.

The existing lobby test reads a slot's m_FloorNumLabel text and the m_Floor of its m_pSST, and neither depends on which face is up. The written descriptions that become false are the comment on m_FriendData, the comment above the face condition in SetData and the file summary, which knows nothing of Update or of what Disable now drops, so all three have to be brought into line with the new behaviour.

@@ -2,7 +2,9 @@
  * Displays one floor of a vertically stacked tower. SetData looks up the floor's stage table and
  * friend list, places the slot by floor number, and picks the tower, lock, clear-grade and
  * friend-face visuals. Enable prepares the slot and creates the friend face texture that SetData
- * writes to, while Disable clears the stored table so clicks stop opening the stage intro.
+ * writes to, while Disable clears the stored table so clicks stop opening the stage intro, and
+ * drops the collected friends so the face stops changing. Update lets the friends on the floor
+ * take turns in the friend face texture, leaving out the logged-in user.
  * UnlockAction restarts the tower-up animation and runs the UnLockEvent coroutine, which plays an
  * effect, redraws the slot through SetData and then moves the tower manager's target floor.
  * ClickTower opens the stage intro for this slot's table when the tower window is idle.
@@ -43,9 +45,25 @@
     public GameObject m_FriendFaceObj;
     public UITexture m_FriendFaceTexture;
     /// <summary>
-    /// Friends found for the current floor by SetData; only the first entry is ever displayed.
+    /// Friends found for the current floor by SetData, which may include the logged-in user; the
+    /// faces on display come from m_FaceFriends.
     /// </summary>
     public List<FriendData>           m_FriendData = new List<FriendData>();
+
+    /// <summary>
+    /// Seconds each face stays up when several friends share the floor; zero or less turns the
+    /// rotation off.
+    /// </summary>
+    public float m_FriendFaceInterval = 3.0f;
+
+    /// <summary>
+    /// Friends whose faces take turns: m_FriendData without the logged-in user.
+    /// </summary>
+    private List<FriendData> m_FaceFriends = new List<FriendData>();
+
+    // Position in m_FaceFriends of the face on display, and the seconds it has been up.
+    private int m_FaceIndex = 0;
+    private float m_FaceElapsed = 0.0f;
 
 	/// <summary>
 	/// Restarted by UnlockAction with a loop delay that grows with the count it is given.
@@ -59,6 +77,8 @@
     {
         m_Enable = true;
         m_Distance = 0.0f;
+        // A slot put back into use starts again from the first friend of its floor.
+        ClearFaceFriends();
         m_pSST = null;
 
         // The texture is created only once, and later Enable calls keep it. SetData writes friend
@@ -78,6 +98,8 @@
 
     public void Disable()
     {
+        // Without friends to show, Update leaves the face as it is.
+        ClearFaceFriends();
         // Clearing the table stops ClickTower from opening the intro for this slot.
         m_pSST = null;
         m_Enable = false;
@@ -127,29 +149,16 @@
         //  층에 맞는 친구 데이터 집어넣기
         m_FriendData = Main.m_FriendListManager.FindFriendThisFloor(_iFloorIndex);
 
-        // A friend face is shown only for floors above 0, and only when the first friend on the
-        // floor is not the logged-in user; a friend without an image still shows the root with an
-        // empty texture.
-        if (m_FriendData.Count > 0 && _iFloorIndex > 0)
-        {
-            //  내 정보는 빼내기...
-            if (m_FriendData[0].m_UserID != Main.m_LoginWindow.m_FacebookID)
-            {
-                if (m_FriendData[0].m_UserFaceImage != null)
-                {
-                    m_FriendFaceTexture.mainTexture = m_FriendData[0].m_UserFaceImage;
-                }
-                else
-                {
-                    m_FriendFaceTexture.mainTexture = null;
-                }
-
-                m_FriendFaceRoot.SetActive(true);
-            }
-            else
-            {
-                m_FriendFaceRoot.SetActive(false);
-            }
+        // This has to run before m_FloorNum takes the new floor, because it compares the two to
+        // tell a redraw of the same floor from a move to another one.
+        CollectFaceFriends(_iFloorIndex);
+
+        // A friend face is shown only for floors above 0 with at least one friend other than the
+        // logged-in user; with nobody left the root is hidden below.
+        if (m_FaceFriends.Count > 0)
+        {
+            ApplyFriendFace();
+            m_FriendFaceRoot.SetActive(true);
         }
         else
         {
@@ -374,6 +383,82 @@
         }
     }
 
+    void ClearFaceFriends()
+    {
+        m_FaceFriends = new List<FriendData>();
+        m_FaceIndex = 0;
+        m_FaceElapsed = 0.0f;
+    }
+
+    /// <summary>
+    /// Rebuilds m_FaceFriends from m_FriendData. A redraw of the same floor keeps the friend on
+    /// display and the time already spent; any other floor starts from its first friend.
+    /// </summary>
+    void CollectFaceFriends(int _iFloorIndex)
+    {
+        List<FriendData> pOldFriends = m_FaceFriends;
+        int iOldIndex = m_FaceIndex;
+        float fOldElapsed = m_FaceElapsed;
+
+        ClearFaceFriends();
+
+        if (_iFloorIndex <= 0) {
+            return;
+        }
+
+        for (int i = 0; i < m_FriendData.Count; ++i)
+        {
+            //  내 정보는 빼내기...
+            if (m_FriendData[i].m_UserID != Main.m_LoginWindow.m_FacebookID)
+            {
+                m_FaceFriends.Add(m_FriendData[i]);
+            }
+        }
+
+        if (_iFloorIndex != m_FloorNum || pOldFriends.Count == 0) {
+            return;
+        }
+
+        // The friend is matched by ID, since the list may have changed its order or length.
+        for (int i = 0; i < m_FaceFriends.Count; ++i)
+        {
+            if (m_FaceFriends[i].m_UserID == pOldFriends[iOldIndex].m_UserID)
+            {
+                m_FaceIndex = i;
+                m_FaceElapsed = fOldElapsed;
+                break;
+            }
+        }
+    }
+
+    void ApplyFriendFace()
+    {
+        // A friend without an image leaves the texture empty.
+        if (m_FaceFriends[m_FaceIndex].m_UserFaceImage != null)
+        {
+            m_FriendFaceTexture.mainTexture = m_FaceFriends[m_FaceIndex].m_UserFaceImage;
+        }
+        else
+        {
+            m_FriendFaceTexture.mainTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the turn to the next friend on the floor, going back to the first after the last.
+    /// </summary>
+    public void ShowNextFriendFace()
+    {
+        m_FaceElapsed = 0.0f;
+
+        if (m_FaceFriends.Count < 2) {
+            return;
+        }
+
+        m_FaceIndex = (m_FaceIndex + 1) % m_FaceFriends.Count;
+        ApplyFriendFace();
+    }
+
     void TouchTower() {
         // Sets both drag flags on the tower window manager; nothing in this class clears them.
         Main.m_TowerWindowManager.m_TowerDragAble = true;
@@ -404,5 +489,14 @@
     }
 
 	void Update() {
+		if (m_FriendFaceInterval <= 0.0f || m_FaceFriends.Count < 2) {
+			return;
+		}
+
+		m_FaceElapsed += Time.deltaTime;
+
+		if (m_FaceElapsed >= m_FriendFaceInterval) {
+			ShowNextFriendFace();
+		}
 	}
 }
